When this validator rejects a connection because the project or the project manager cannot be found, the only thing that tells the two cases apart is the English message text, and the id that was looked up is not reported. Callers that want to highlight the right field or offer a replacement have to match strings. Each of these two failures should also say, in a typed form, which end of the connection is missing, what kind of entity was expected and which id was tried, and callers should be able to read that from a result easily. The failures' custom state, unset today, may carry this. Messages and verdicts stay as they are.

The validator has one rule for the parent of the connection and one for the child. Both are declared on the whole model, with RuleFor(model => model), and each ends in a Must predicate followed by a fixed WithMessage text. IsSatisfiedby returns whatever Validate produces, so a caller gets a list of failures and has to work out from each one what went wrong.

The trouble is that the two failures differ only in their wording. Because the rules are about the model and not about a member, the failure does not point to ParentEntityID or ChildEntityID. The text says "this parent id" or "this child id" but does not give the id. Anyone who wants to react differently to a missing project and a missing project manager must compare message strings, and that breaks as soon as somebody rewords or translates one of them.

FluentValidation already has a slot for this. WithState attaches an arbitrary object to a failure, which then shows up as its CustomState, and neither of the two rules sets it now. I fill it with a small immutable object holding the end of the connection, the expected entity type and the id that was tried. It is built from the same model the rule has just checked, so it describes exactly that connection. The provider only matters when the rule fails, so a valid connection gets no extra data.

I considered pointing the rules at ParentEntityID and ChildEntityID instead, so that the property name would tell the ends apart. That changes a value callers already receive, and it also changes what the predicates are handed, since they are bound to the whole model today. Putting the id into the message is no better: it alters text that someone may be matching right now, and it still leaves the caller parsing a string. The custom state adds information without disturbing either.

Take a connection with ParentEntityID "p1" and ChildEntityID "m9", a user id present, the project found and the manager missing. Under the present lines the result is invalid with one failure, reading "There is no project manager for this child id (ProjectManagerOfProject)", and nothing else useful on it. Under the new lines the verdict and the text are identical, and the failure's state now says Child, "ProjectManager" and "m9".

If both lookups come back empty for the same connection, there are two failures, as there are today, because StopOnFirstFailure is set on each rule's own chain and does not stop the next rule. Each failure gets its own state: Parent with "Project" and "p1", then Child with "ProjectManager" and "m9". That is why I attach the data per failure and do not keep a single "what was missing" value on the validator. Such a field would have to choose between the two, and it would also leak from one validation into the next if an instance is reused.

CustomState is typed as object, so without help every caller would write the same filter and cast. I add a static method that takes a result and returns the typed entries in the order of the failures. It picks by type, which matters for the login rule: that failure is not about either end of the connection, so I leave it without state and the method skips it. A result with only the login failure therefore gives an empty list, and so does a valid result. An empty list does not mean the connection is valid, and the method's comment has to say so. Both new types are nested in the validator, so they cannot collide with names elsewhere in its namespace.

The constructor signature stays the same, which matters because the validator is probably created by a container. The one effect an existing consumer could notice is that CustomState is no longer null on these two failures. Code that serialises whole failures would then emit an extra object, so it is worth checking whether any layer above does that. The comment at the top and the example on IsSatisfiedby both describe what a result holds, so they should mention the state as well.

A test should use a validation repository stub and pin the three failing combinations: project missing, manager missing, both missing. For each it should check the end, the type name and the id, along with the unchanged message text. It should also check that a fully valid connection yields no entries, and that a missing user id with both entities found yields an invalid result whose list of missing entities is empty. The case with both missing should assert the order too, parent before child, since callers may come to rely on it.

@@ -3,8 +3,11 @@
  * the constructor require a user id in the security context, a Project found by ParentEntityID and
  * a ProjectManager found by ChildEntityID, with the last two read through the validation
  * repository. IsSatisfiedby hands the connection to Validate, which runs every registered rule and
- * returns all failures together.
+ * returns all failures together. A failure for a missing Project or ProjectManager also carries a
+ * MissingEntity as its custom state, and MissingEntitiesOf collects those from a result.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FluentValidation;
 using Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities.SmartCity;
 using Dalsalix.Ecap.Entity;
@@ -21,6 +24,35 @@
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
 
+        /// <summary>
+        /// The end of the connection that an entity is looked up for.
+        /// </summary>
+        public enum ConnectionEnd
+        {
+            Parent,
+            Child
+        }
+
+        /// <summary>
+        /// Custom state of a failure whose entity was not found: the end of the connection, the
+        /// type name that was expected there and the id that was tried.
+        /// </summary>
+        public class MissingEntity
+        {
+            public MissingEntity(ConnectionEnd end, string entityType, string entityId)
+            {
+                End = end;
+                EntityType = entityType;
+                EntityId = entityId;
+            }
+
+            public ConnectionEnd End { get; }
+
+            public string EntityType { get; }
+
+            public string EntityId { get; }
+        }
+
         public ProjectManagerOfProject(IValidationRepository validationRepository
             , ISimpleLogger ecapLogger, SecurityContext siteToken)
         {
@@ -31,10 +63,12 @@
                 .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
             RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ParentExist).WithMessage("There is no project for this parent id (ProjectManagerOfProject)");
+                .Must(ParentExist).WithMessage("There is no project for this parent id (ProjectManagerOfProject)")
+                .WithState(model => new MissingEntity(ConnectionEnd.Parent, nameof(Project), model.ParentEntityID));
 
             RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ChildExist).WithMessage("There is no project manager for this child id (ProjectManagerOfProject)");
+                .Must(ChildExist).WithMessage("There is no project manager for this child id (ProjectManagerOfProject)")
+                .WithState(model => new MissingEntity(ConnectionEnd.Child, nameof(ProjectManager), model.ChildEntityID));
 
         }
 
@@ -77,11 +111,21 @@
 
         /// <summary>
         /// Example: with a user id set, a Project found and the ProjectManager missing, the result
-        /// is invalid and holds the single project manager message.
+        /// is invalid and holds the single project manager message, with a MissingEntity for the
+        /// child end as its custom state.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Connection entity)
         {
             return Validate(entity);
         }
+
+        /// <summary>
+        /// Returns the missing entities named by a result of this validator, in the order of its
+        /// failures. The login failure names none, so an empty list does not mean a valid result.
+        /// </summary>
+        public static IList<MissingEntity> MissingEntitiesOf(FluentValidation.Results.ValidationResult result)
+        {
+            return result.Errors.Select(failure => failure.CustomState).OfType<MissingEntity>().ToList();
+        }
     }
 }
